The wage table in MarketPrice is spelled out four times: the getter, the setter and both accessors for the original values each carry their own five-case switch, and Start copies the five fields by hand. Adding a job, or renaming one, means keeping five places in step. A missed case fails silently, because an unknown index simply reads as 0 or is ignored. The mapping from job number to wage should live in one place. Every existing call must behave exactly as today, and the inspector fields must stay as they are.

The class keeps five serialized wage fields, one each for the four jobs and the turtle. It also keeps five private copies with an OG suffix, which Start fills from the inspector values. Four public methods reach these fields by a number from 1 to 5: GetJobWages, SetJobWages, GetJobWagesOG and SetJobWagesOG. Each of them carries its own switch that lists the five indices again. The getters return 0 from their default branch. The setters have no default, so any other index falls through and nothing happens.

Each method works on its own. The weakness is that the same index-to-field table is written out four times, plus a fifth time in Start. Nothing ties these copies together. If a sixth wage were added and the case went into GetJobWages but was missed in GetJobWagesOG, nothing would fail. GameManager resets wages with SetJobWages(i, GetJobWagesOG(i)), so that job would quietly reset to 0 on every reset. Because the defaults hide an unknown index on purpose, the duplication is the kind of fault that never shows up as an error.

My first thought is to replace the five serialized fields with one serialized array. I rule that out. Those fields carry the values entered in the inspector, and the scene data stores them under their current names. Renaming or regrouping them would throw those values away. The five [SerializeField] declarations and the Header therefore stay exactly as they are.

The originals are a different case. They are plain private fields that Unity never serializes, and nothing outside the class names them. They can become an int array indexed by job number. I give it a length of JobCount + 1 so that slot 0 is simply never used and the index needs no offset. The summary comment stays on that field, with one added sentence about slot 0. It stays true: the array is filled in Start and otherwise changed only through SetJobWagesOG. The array is private, not serialized and readonly, so its field initializer still runs and Unity does not overwrite it.

The current wages still need a mapping from number to field, because they remain separate fields. I want one switch that both reading and writing can use. C# ref returns give exactly that. A private WageSlot(int x) returns a ref to the matching serialized field. GetJobWages reads through it, and SetJobWages assigns through it. A single switch then names each field once.

The other option is to keep two switches, one that reads and one that writes. That still leaves the table in two places, which is the awkwardness I am trying to remove.

WageSlot has no sensible value for an out-of-range index, because returning a ref to a dummy field would let a setter write into it. So its default branch throws ArgumentOutOfRangeException, and every public caller checks the index first with a small IsJobIndex helper. That helper tests x >= 1 && x <= JobCount. JobCount is a private constant of 5, so the range lives in one place and also sets the length of the array. I fully qualify System.ArgumentOutOfRangeException rather than add a using, because the file only imports UnityEngine. The throw cannot be reached through the public methods.

The public behaviour has to be identical, so I check each entry point against the old switches. GetJobWages(x) with x from 1 to 5 returns the same field as before. For anything else IsJobIndex is false and it returns 0, as the old default did. I keep the comment about index 0, negative indices and indices above 5 next to that ternary, because it is still exactly true. SetJobWages with a valid index assigns through the ref. For any other index the if skips the call, which matches the old switch that had no default. GetJobWagesOG and SetJobWagesOG do the same against originalWages[x], and here the guard matters for a second reason. Without it, index 0 would reach the unused slot, and a negative index or one above 5 would throw IndexOutOfRangeException instead of returning 0.

Take a scene where the inspector sets firstJobWages to 10. Today Start copies 10 into firstJobWagesOG. A later SetJobWages(1, 40) makes GetJobWages(1) return 40 and GetJobWagesOG(1) return 10. Under the new code, Start's loop runs i from 1 to 5 and stores WageSlot(1), which is 10, into originalWages[1]. SetJobWages(1, 40) writes 40 through the ref into firstJobWages. The two getters then return 40 and 10 as before.

Now take index 0. SetJobWagesOG(0, 7) does nothing today, because no case matches, and GetJobWagesOG(0) returns 0. Under the new code IsJobIndex(0) is false, so the setter skips the write and the getter returns 0. originalWages[0] is never touched, so it stays 0 anyway.

Timing also stays the same. The originals are still captured in Start, so a SetJobWages made before Start runs is still folded into the snapshot, as the header comment says. Before Start, GetJobWagesOG returns 0 today, because int fields start at 0. The new array is also zero-filled, so an early read still gives 0. The header comment at the top of the file describes only behaviour, and all of it stays true, so it needs no change.

Outside the class nothing changes. AgentUnit only calls GetJobWages with indices 1 to 5 and with a region value, which probably lies in the same range. GameManager calls SetJobWages, GetJobWages and GetJobWagesOG with loop indices and with i + 1. Every signature, name and return value stays the same, so those call sites compile and behave as before.

One thing to confirm is that ref returns are available. They need C# 7, which current Unity versions support. WageSlot returns a ref to an instance field of a MonoBehaviour, which is a legal ref target. Because it is an instance method returning a ref to its own fields, the compiler's escape rules accept it. I keep the method private so that no outside code can hold on to a ref into the component.

A test should pin the contract that the header comment promises. For each index from 1 to 5, a set followed by a get returns the new value, while GetJobWagesOG still returns the value captured in Start. The test should also check that SetJobWagesOG changes only the original value. For the indices 0, -1 and 6, both getters should return 0, both setters should leave all five slots unchanged, and none of these calls should throw. That last check is what guards against forgetting IsJobIndex in front of the array or in front of WageSlot. A reset check in the style GameManager uses would also help: set a wage, then restore it from GetJobWagesOG and compare it with the inspector value.

@@ -17,109 +17,75 @@
     [SerializeField] private int turtleWages;
 
     /// <summary>
+    /// Number of wage slots: four jobs and the turtle, addressed 1 to JobCount.
+    /// </summary>
+    private const int JobCount = 5;
+
+    /// <summary>
     /// Copied in Start and changed afterwards only through SetJobWagesOG.
+    /// Indexed by job number, so slot 0 is never used.
     /// </summary>
-    private int firstJobWagesOG, secondJobWagesOG, thirdJobWagesOG, fourthJobWagesOG, turtleWagesOG;
+    private readonly int[] originalWages = new int[JobCount + 1];
     
     void Start()
     {
-        firstJobWagesOG = firstJobWages;
-        secondJobWagesOG = secondJobWages;
-        thirdJobWagesOG = thirdJobWages;
-        fourthJobWagesOG = fourthJobWages;
-        turtleWagesOG = turtleWages;
+        for (int i = 1; i <= JobCount; i++)
+        {
+            originalWages[i] = WageSlot(i);
+        }
+    }
+
+    private static bool IsJobIndex(int x)
+    {
+        return x >= 1 && x <= JobCount;
+    }
+
+    /// <summary>
+    /// The single place that maps a job number to its inspector field. Only call with a valid index.
+    /// </summary>
+    private ref int WageSlot(int x)
+    {
+        switch (x)
+        {
+            case 1:
+                return ref firstJobWages;
+            case 2:
+                return ref secondJobWages;
+            case 3:
+                return ref thirdJobWages;
+            case 4:
+                return ref fourthJobWages;
+            case 5:
+                return ref turtleWages;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+        }
     }
 
     public int GetJobWages(int x)
     {
-        switch (x)
-        {
-            case 1:
-                return firstJobWages;
-
-            case 2:
-                return secondJobWages;
-            
-            case 3:
-                return thirdJobWages;
-            
-            case 4:
-                return fourthJobWages;
-            
-            case 5:
-                return turtleWages;
-            
-            // Index 0, negative indices and indices above 5 all read as a zero wage.
-            default:
-                return 0;
-        }
+        // Index 0, negative indices and indices above 5 all read as a zero wage.
+        return IsJobIndex(x) ? WageSlot(x) : 0;
     }
 
     public void SetJobWages(int x, int y)
     {
-        switch (x)
+        if (IsJobIndex(x))
         {
-            case 1:
-                firstJobWages = y;
-                break;
-            case 2:
-                secondJobWages = y;
-                break;
-            case 3:
-                thirdJobWages = y;
-                break;
-            case 4:
-                fourthJobWages = y;
-                break;
-            case 5:
-                turtleWages = y;
-                break;
+            WageSlot(x) = y;
         }
     }
 
     public int GetJobWagesOG(int x)
     {
-        switch (x)
-        {
-            case 1:
-                return firstJobWagesOG;
-
-            case 2:
-                return secondJobWagesOG;
-            
-            case 3:
-                return thirdJobWagesOG;
-            
-            case 4:
-                return fourthJobWagesOG;
-            
-            case 5:
-                return turtleWagesOG;
-            
-            default:
-                return 0;
-        }
+        return IsJobIndex(x) ? originalWages[x] : 0;
     }
 
     public void SetJobWagesOG(int x, int y)
     {
-        switch (x)
+        if (IsJobIndex(x))
         {
-            case 1:
-                firstJobWagesOG = y;
-                break;
-            case 2:
-                secondJobWagesOG = y;
-                break;
-            case 3:
-                thirdJobWagesOG = y;
-                break;
-            case 4:
-                fourthJobWagesOG = y;
-                break;
-            case 5:
-                turtleWagesOG = y;
-                break;
+            originalWages[x] = y;
         }
     }
 
